Selecting a row in the variable conditions grid should only show that condition, but today it can change it. Copying the condition into the editors sets off the value box's own handler, which writes back and saves before the calc string has been copied, so the condition can end up with the calc string of the one shown before. The other editors have the same weakness when they still hold focus while the grid is rebound after a save. Showing a condition must never alter or save any condition. Real user edits must keep being written and saved as now.

The control has two directions of data flow that have to stay apart. A user edit goes from an editor into the selected condition and is then saved, while a selection change goes from the condition into the editors. The header comment promises that filling the editors from code writes nothing back, and it rests that promise on focus checks in the variable, operator, checkbox and radio handlers. The value box is absent from that sentence, and its own summary says openly that it has no focus check.

That gap matters because of the order in GvConditions_SelectionChanged. It assigns ddVariable, then ddOperator, then cValue.Value, and only after that cValue.CalcString from comp.ValueString. Any property change on cValue runs cValue_PropertyChanged, which copies both Value and CalcString into the selected condition. By then the grid's current row is already the newly selected one, so the handler writes into the very condition that is being read.

Take a condition A with Value 3 and ValueString "1+2" shown in the editors, and a condition B with Value 10 and ValueString "4*2.5". I select B. Under the present lines cValue.Value becomes 10, the handler runs, and B receives Value 10 together with whatever CalcString the box holds at that moment, which is probably still "1+2". The next line then reads comp.ValueString, which is no longer "4*2.5", and puts the wrong text into the box. B has lost its expression and has been saved that way, although nobody typed anything.

This relies on the box raising PropertyChanged synchronously when its Value is assigned from code. The handler's name and signature point to that, and it is the usual behaviour of such a control, but its setter is worth a quick check. Even if the setter resets CalcString to something derived from the number, the outcome is still wrong, because B's ValueString is overwritten before it has been copied.

The focus checks on the other editors are weaker than they look too. SaveData rebinds the grid and then reselects the same condition by ID, as the header says. Between those two steps the grid probably makes another row current for a moment, most likely the first, and raises SelectionChanged for it. The editor the user has just operated still has focus then, so ContainsFocus or Focused is true even though the change comes from code.

The radios show this best. Suppose the first row is a boolean condition with Value 1, and I click False on the second row. The second row gets 0 and is saved. If the rebind passes through the first row, the selection handler sets rbBooleanTrue.IsChecked to true, because 1 is greater than 0. The radio toggles while a radio has focus, so its handler treats this as a click on the first row, sets its ValueString to "1" and saves again. Whatever text that row held before is gone.

So the missing piece of information is not whether a control has focus, but whether the control is currently copying a condition into its editors. I want to record exactly that in a private boolean, _CopyingToEditors, which is true only for the duration of the copy in GvConditions_SelectionChanged. The four handlers that can be triggered by that copy, for the variable, the operator, the value and the boolean radios, then write nothing while it is set.

The obvious alternative is to give cValue_PropertyChanged the same ContainsFocus test as its neighbours. That would cure a plain click on another row, since the grid has focus then. It would not cure the rebind after typing a value, because the box keeps focus while another row passes through the editors. It might also swallow a legitimate change that the box only commits as it loses focus. A marker for the copy has neither problem.

Swapping the two assignments, so that CalcString is copied before Value, is another tempting shortcut. It only moves the damage: the first event would then pair the new calc string with the old Value, and the number is probably what the condition is evaluated on. Detaching and reattaching the PropertyChanged event would work for the value box, but the three other handlers would each need the same treatment, and one boolean is easier to follow.

The marker has to be cleared whatever happens during the copy. If an assignment to one of the Telerik controls threw and the marker stayed set, every later edit would be ignored silently, which is worse than the present fault. I therefore put the copy in a try block and reset the marker in finally. A plain boolean is enough and no counter is needed, since with the handlers held back nothing in the copy saves, and so nothing in it should rebind the grid and start a second copy.

In the variable handler the check belongs where the focus test stands now and not at the top. The part before it adjusts the editors to the kind of variable and, as the comment there implies, only what follows writes back. Keeping the focus tests beside the new check also matters, because the list can still be filled from code outside a selection change. The marker narrows what counts as a user change and replaces none of the existing conditions.

With the new lines, selecting B sets Value to 10 and the value handler returns at once. CalcString is then assigned from B's untouched ValueString, so the box shows "4*2.5" and B still holds 10 and "4*2.5". In the radio example the first row may still pass through the editors, but the toggle it causes is ignored, and the second row keeps the 0 I gave it. When I then type a new value, no copy is running and the handler writes and saves as before, including the save it performs when no row is selected.

One effect is noticeable from outside: merely selecting a condition no longer causes a save, nor any notification such a save sends. I see that as the point of the work. If assigning CalcString makes the box recompute its number, that number is also no longer stored just because the row was displayed, and the stored value stands until the user edits it. The dialog that hosts the control assigns ParentItem, and that property keeps its shape. The comments claiming that focus alone is protection have to be corrected along with the code.

A test should bind an element with two conditions that have different values and different calc strings, move the current row back and forth, and check that every Value, ValueString and Comparator is what it was and that nothing was saved. A second test should change cValue with the second row selected and check that this condition takes the new value while the first keeps both its number and its text. The radio case needs a form with real focus, so it may have to be checked by hand with two boolean conditions.

@@ -5,8 +5,10 @@
  * the selected row. Each user edit is written into that condition, pushed through UpdateCondition,
  * and then persisted by SaveData. SaveData also rebinds the grid, reselects the same condition by
  * ID and refreshes the active/inactive labels. The variable, operator, checkbox and radio handlers
- * act only when their control has focus, so filling the editors from code does not write values
- * back through them.
+ * act only when their control has focus. Focus alone does not prove a user edit, because an editor
+ * keeps it while the grid is rebound, and the value box has no focus check at all. So the copy of
+ * the selected condition into the editors is marked by _CopyingToEditors, and the variable,
+ * operator, value and radio handlers write nothing back while it runs.
  */
 using QCDatabase.Entities;
 using QuickCalc;
@@ -28,6 +30,12 @@
         /// </summary>
         QCDbItem _ParentItem;
 
+        /// <summary>
+        /// True only while the selected condition is being copied into the editors. Editor events
+        /// raised in that time come from code and must neither change nor save a condition.
+        /// </summary>
+        bool _CopyingToEditors;
+
         public QCDbItem ParentItem
         {
             get
@@ -186,8 +194,9 @@
         }
 
         /// <summary>
-        /// Copies the selected condition into the editors. The variable and operator handlers
-        /// return when their control lacks focus, so this copy does not write back through them.
+        /// Copies the selected condition into the editors. This can also run while the grid is
+        /// rebound after a save, when an editor still has focus, so the copy is marked with
+        /// _CopyingToEditors and the editor handlers do not write back until it is done.
         /// For a boolean variable, the radios replace the value box and operator list, and True is
         /// checked when Value &gt; 0.
         /// </summary>
@@ -196,20 +205,29 @@
             QCVariableCondition comp = gvConditions.CurrentRow?.DataBoundItem as QCVariableCondition;
             if (comp != null)
             {
-                ddVariable.SelectedValue = comp.Variable;
-                ddOperator.SelectedValue = comp.Comparator;
-                cValue.Value = comp.Value;
-                cValue.CalcString = comp.ValueString;
-                Variable var = comp.Variable;
-                if (var != null)
-                {
-                    rbBooleanTrue.Visible = rbBooleanFalse.Visible = var.IsBooleanVariable;
-                    cValue.Visible = ddOperator.Visible = !var.IsBooleanVariable;
-                    if (var.IsBooleanVariable)
+                _CopyingToEditors = true;
+                try
+                {
+                    ddVariable.SelectedValue = comp.Variable;
+                    ddOperator.SelectedValue = comp.Comparator;
+                    cValue.Value = comp.Value;
+                    cValue.CalcString = comp.ValueString;
+                    Variable var = comp.Variable;
+                    if (var != null)
                     {
-                        rbBooleanTrue.IsChecked = comp.Value > 0;
-                        rbBooleanFalse.IsChecked = !rbBooleanTrue.IsChecked;
+                        rbBooleanTrue.Visible = rbBooleanFalse.Visible = var.IsBooleanVariable;
+                        cValue.Visible = ddOperator.Visible = !var.IsBooleanVariable;
+                        if (var.IsBooleanVariable)
+                        {
+                            rbBooleanTrue.IsChecked = comp.Value > 0;
+                            rbBooleanFalse.IsChecked = !rbBooleanTrue.IsChecked;
+                        }
                     }
+                }
+                finally
+                {
+                    // Reset even after an exception; otherwise later user edits would be ignored.
+                    _CopyingToEditors = false;
                 }
             }
         }
@@ -354,8 +372,9 @@
             }
 
             // Without focus the change came from code (filling or syncing), so nothing is written
-            // back.
-            if (!ddVariable.ContainsFocus)
+            // back. The same holds while a condition is copied into the editors, even if this
+            // control still has focus from the user's last edit.
+            if (_CopyingToEditors || !ddVariable.ContainsFocus)
                 return;
 
             QCVariableCondition comp = gvConditions.CurrentRow?.DataBoundItem as QCVariableCondition;
@@ -374,7 +393,7 @@
         /// </summary>
         private void ddOperator_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            if (!ddOperator.ContainsFocus)
+            if (_CopyingToEditors || !ddOperator.ContainsFocus)
                 return;
 
             QCVariableCondition comp = gvConditions.CurrentRow?.DataBoundItem as QCVariableCondition;
@@ -389,11 +408,17 @@
         }
 
         /// <summary>
-        /// Unlike the other editors this has no focus check. Any property change copies Value and
-        /// CalcString into the selected condition, and SaveData runs even when no row is selected.
+        /// Unlike the other editors this has no focus check. Any property change, except during a
+        /// copy into the editors, puts Value and CalcString into the selected condition, and
+        /// SaveData runs even when no row is selected.
         /// </summary>
         private void cValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The copy assigns Value before CalcString. Writing back in between would pair the new
+            // value with the calc string of the condition shown before.
+            if (_CopyingToEditors)
+                return;
+
             QCVariableCondition comp = gvConditions.CurrentRow?.DataBoundItem as QCVariableCondition;
             if (comp != null)
             {
@@ -448,11 +473,12 @@
         /// <summary>
         /// Only rbBooleanTrue raises this event, but focus on either radio is accepted, so clicking
         /// False, which turns True off, is handled too. The condition stores 1 or 0, and
-        /// ValueString becomes "1" or "0".
+        /// ValueString becomes "1" or "0". A toggle caused by copying a condition into the editors
+        /// is ignored, even when a radio has focus.
         /// </summary>
         private void rbBooleanTrue_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            if (rbBooleanFalse.Focused || rbBooleanTrue.Focused)
+            if (!_CopyingToEditors && (rbBooleanFalse.Focused || rbBooleanTrue.Focused))
             {
                 QCVariableCondition comp = gvConditions.CurrentRow?.DataBoundItem as QCVariableCondition;
                 if (comp != null)
